An axis row does not show the axis faithfully, and redrawing it can count as a user edit. The sensitivity dropdown never reflects the axis's stored sensitivity, and an action that is not offered leaves the previous choice on display. Selecting the current mapping from code goes through the same path as a user's pick, so it can start a profile save. The row should follow action, inversion and sensitivity whichever thread changes them, show a sensitivity that has no option as its number, leave an unknown action blank, and touch the axis or profile only when the user really changes something.

The row has two directions of traffic. The axis drives what the row displays, and the user's choices in the row drive the axis and, in profile-editing mode, the active profile. The present code mixes these directions in one place and leaves one of them incomplete in another, and I want to settle both together because fixing only one makes the other worse.

The incomplete direction is sensitivity. OnSensitivitySelectionChanged writes `_axis.Sensitivity` from the item's Tag, but OnAxisChanged refreshes only the axis info and the action selection, and OnAxisPropertyChanged reacts only to MappedAction and IsInverted. Nothing on those paths reads the sensitivity back into the dropdown. If an axis holds 0.75 while the dropdown stands on the item tagged "1.0", the row shows the wrong setting. It is also awkward to correct: picking the item that is already selected raises no selection change, so a user who really wants 1.0 has to choose something else first.

The mixed direction is the action dropdown. UpdateSelectedAxisAction sets SelectedItem to match the axis, and OnActionSelectionChanged passes any added item with a ControllerAction tag to HandleAxisActionSelection as long as an axis and a manager are present. It has no way to tell a redraw from a choice. When the manager is editing a profile, the end of that method recomputes HasUnsavedChanges, copies the controllers into the active profile and calls SaveProfilesAsync. Merely displaying a mapped axis can therefore start a save.

Take an axis mapped to MainPointerX with a manager that is editing a profile. Today the code finds the item tagged MainPointerX, selects it, the handler receives MainPointerX, and the whole assignment path runs for a value the axis already has. Under the new lines the same selection reaches the handler, `selectedAction != _axis.MappedAction` is false, and nothing is written or saved. If the user then picks FuelControl, the comparison is true and the edit proceeds as it does now.

I considered a boolean that is raised while the row redraws itself. That works only if every code path remembers to set and clear it, and it says nothing about why the event should be ignored. Comparing the incoming value with the axis expresses the rule directly: an edit is a value that differs from what the axis holds. A redraw always selects what the axis holds, so it can never qualify, and there is no state to leave stuck after an exception.

The same rule suits the checkbox. UpdateInvertToggle probably triggers OnInvertToggled whenever it changes IsChecked, depending on which event the markup attaches. Today the handler then writes the same inversion back and syncs the profile. With the comparison in front, a false-to-true change made elsewhere redraws the checkbox and stops there, while a click still differs from the axis and goes through. An indeterminate checkbox keeps counting as not inverted.

For sensitivity I need a comparison of doubles. The tags in the existing comment, such as "0.875" and "0.75", are exact in binary, but a value like 0.8 could come back slightly different after being stored at another precision. I use a tolerance of 0.0005, which is far below the gap between the example options, and apply it both when finding the item to select and when deciding whether a selection is an edit. Using one rule for both matters: otherwise a match found loosely could be reported strictly as a change.

An axis can also hold a sensitivity that no item offers. Leaving the old selection would be the same false display as today, and picking the nearest item would claim a setting that is not in force. I clear the selection and put the number in the placeholder, so 0.9 appears as "0.9" if no option carries it. Clearing adds no item, so the selection handler finds nothing in AddedItems and returns without writing.

The action dropdown gets the equivalent treatment. The present loop simply ends when no tag matches, which leaves whatever was selected for the previous axis. Selecting the result of FirstOrDefault means a missing match becomes an empty selection. If the manager is not set yet, the list has probably not been filled, and the selection is made again once it has been.

Threading is the other part of following the axis. The present handler calls DispatcherQueue.GetForCurrentThread and, when that returns null, updates the controls inline. A null result means the raising thread has no queue, which is typical of a background polling thread, and that is exactly where touching controls is not allowed. If the raising thread does have a queue but is not the row's own, posting there is just as wrong. The control already carries its own DispatcherQueue, so I post to that in every case. Since the work is always posted, a refresh may run after an unload or an axis change; RefreshRow therefore reads `_axis` at that moment and returns if there is none.

To keep this from spreading into several near-identical branches, I describe the row in three parts: the action selection, the sensitivity selection and the remaining axis info. A property name maps to the parts that show it. MappedAction keeps refreshing both the selection and the info as it does now, IsInverted keeps refreshing the info, and Sensitivity gains its own part. This relies on the axis raising PropertyChanged for Sensitivity, which it probably does like the other two; even without that, loading the row or changing its axis still brings the dropdown up to date.

The user path needs small changes as well. The three handlers repeat the same profile bookkeeping, with one real difference: only an action change calls SaveProfilesAsync. I put the shared part in one method and keep that difference as an argument, because starting saves for inversion or sensitivity is a separate decision. After an action edit I refresh all parts instead of only the info, so if the manager refuses an assignment the dropdown returns to the mapping the axis still has. That correction is safe only because a selection equal to the axis is no longer treated as an edit.

One dependency deserves a check before this goes in. The card control creates these rows in code, and it is conceivable that some setup path relies on the echoed selection to register a mapping with the manager. Registration should belong to whoever loads the profile, but I would confirm that a freshly loaded profile has its axis mappings known to the manager without any row being displayed. The card's use of the dropdown-opening events, the Axis property and UpdateRealTimeValue needs no change.

A test should pin down both directions. Showing an axis with MainPointerX and sensitivity 0.75 in profile-editing mode should select both items and leave the profile unsynced and unsaved. Swapping to an axis with sensitivity 0.9, when that is not offered, should give an empty selection and the placeholder "0.9", with the axis still at 0.9. Changing IsInverted from a worker thread should update the checkbox once the row's queue has run. Finally, a genuine pick in each control should write the axis exactly once, and only the action pick should start a save.

@@ -4,7 +4,8 @@
  * properties drive it: setting Axis subscribes to that axis's property changes and redraws the
  * row, and setting ControllerManager rebuilds the action list. User edits to action, inversion and
  * sensitivity are written to the axis. When the manager is editing a profile, those edits are also
- * pushed to the active profile. Live readings arrive through UpdateRealTimeValue, which redraws
+ * pushed to the active profile. A selection or check state that already matches the axis is a
+ * redraw, not an edit, and writes nothing. Live readings arrive through UpdateRealTimeValue, which redraws
  * only the value text and the bar.
  */
 #nullable disable
@@ -47,6 +48,12 @@
     private ControllerManager? _controllerManager;
 
     /// <summary>
+    /// Two sensitivities closer than this are the same setting. It absorbs rounding in stored
+    /// values and is far smaller than the step between two dropdown options.
+    /// </summary>
+    private const double SensitivityTolerance = 0.0005;
+
+    /// <summary>
     /// Dependency property for the controller axis
     /// </summary>
     public static readonly DependencyProperty AxisProperty =
@@ -97,10 +104,11 @@
         {
             _axis = Axis;
             _axis.PropertyChanged += OnAxisPropertyChanged;
-            UpdateSelectedAxisAction();
-        }
-
-        UpdateAxisInfo();
+        }
+
+        // Changes made to the axis while the row was unloaded were not observed, so every part is
+        // read again here.
+        RefreshRow(RowParts.All);
         
         if (ActionDropdown != null)
         {
@@ -179,8 +187,7 @@
                 control._axis.PropertyChanged += control.OnAxisPropertyChanged;
             }
 
-            control.UpdateAxisInfo();
-            control.UpdateSelectedAxisAction();
+            control.RefreshRow(RowParts.All);
         }
     }
 
@@ -199,37 +206,62 @@
 
     private void OnAxisPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only MappedAction and IsInverted changes trigger a redraw here; a mapping change also
-        // moves the dropdown selection. When the raising thread has a dispatcher queue the work is
-        // posted to it, otherwise it runs inline.
-        if (e.PropertyName == nameof(ControllerAxis.MappedAction))
-        {
-            var dispatcherQueue = DispatcherQueue.GetForCurrentThread();
-            if (dispatcherQueue != null)
-            {
-                dispatcherQueue.TryEnqueue(() =>
-                {
-                    UpdateSelectedAxisAction();
-                    UpdateAxisInfo();
-                });
-            }
-            else
-            {
-                UpdateSelectedAxisAction();
-                UpdateAxisInfo();
-            }
-        }
-        else if (e.PropertyName == nameof(ControllerAxis.IsInverted))
-        {
-            var dispatcherQueue = DispatcherQueue.GetForCurrentThread();
-            if (dispatcherQueue != null)
-            {
-                dispatcherQueue.TryEnqueue(() => UpdateAxisInfo());
-            }
-            else
-            {
-                UpdateAxisInfo();
-            }
+        // This can be raised on any thread, so no control is touched here; the redraw is always
+        // posted to the row's own queue.
+        var parts = GetAffectedParts(e.PropertyName);
+        if (parts != RowParts.None)
+        {
+            PostRefresh(parts, DispatcherQueuePriority.Normal);
+        }
+    }
+
+    /// <summary>
+    /// Maps an axis property to the parts of the row that show it. Value is not listed because
+    /// live readings are drawn by UpdateRealTimeValue.
+    /// </summary>
+    private static RowParts GetAffectedParts(string propertyName)
+    {
+        return propertyName switch
+        {
+            nameof(ControllerAxis.MappedAction) => RowParts.ActionSelection | RowParts.AxisInfo,
+            nameof(ControllerAxis.IsInverted) => RowParts.AxisInfo,
+            nameof(ControllerAxis.Sensitivity) => RowParts.SensitivitySelection,
+            _ => RowParts.None
+        };
+    }
+
+    /// <summary>
+    /// Queues a redraw on the thread that owns this control, whichever thread asks for it.
+    /// </summary>
+    private void PostRefresh(RowParts parts, DispatcherQueuePriority priority)
+    {
+        this.DispatcherQueue.TryEnqueue(priority, () => RefreshRow(parts));
+    }
+
+    /// <summary>
+    /// Redraws the given parts from the axis. Must run on the UI thread. A posted redraw may
+    /// arrive after an unload or an axis change, so the axis is looked up only now.
+    /// </summary>
+    private void RefreshRow(RowParts parts)
+    {
+        if (_axis == null)
+        {
+            return;
+        }
+
+        if (parts.HasFlag(RowParts.ActionSelection))
+        {
+            UpdateSelectedAxisAction();
+        }
+
+        if (parts.HasFlag(RowParts.SensitivitySelection))
+        {
+            UpdateSelectedSensitivity();
+        }
+
+        if (parts.HasFlag(RowParts.AxisInfo))
+        {
+            UpdateAxisInfo();
         }
     }
 
@@ -467,34 +499,49 @@
     private void UpdateSelectedAxisAction()
     {
         // Selects the first item whose Tag equals the axis's mapped action. If no item matches,
-        // the current selection is left as it is.
-        if (_axis?.MappedAction == null || ActionDropdown == null)
-        {
-            return;
-        }
-
-        foreach (var item in ActionDropdown.Items)
-        {
-            if (item is ComboBoxItem comboItem)
-            {
-                if (comboItem.Tag is ControllerAction action && action == _axis.MappedAction)
-                {
-                    ActionDropdown.SelectedItem = comboItem;
-                    break;
-                }
-            }
-        }
+        // the selection is cleared rather than left on an action the axis does not have.
+        if (_axis == null || ActionDropdown == null)
+        {
+            return;
+        }
+
+        ActionDropdown.SelectedItem = ActionDropdown.Items
+            .OfType<ComboBoxItem>()
+            .FirstOrDefault(item => item.Tag is ControllerAction action && action == _axis.MappedAction);
+    }
+
+    private void UpdateSelectedSensitivity()
+    {
+        if (_axis == null || SensitivityDropdown == null)
+        {
+            return;
+        }
+
+        var matchingItem = SensitivityDropdown.Items
+            .OfType<ComboBoxItem>()
+            .FirstOrDefault(item => TryGetSensitivity(item, out double offered)
+                && IsSameSensitivity(offered, _axis.Sensitivity));
+
+        // A sensitivity that is not among the options is shown as a plain number in the
+        // placeholder, which is visible only while nothing is selected.
+        if (matchingItem == null)
+        {
+            SensitivityDropdown.PlaceholderText = _axis.Sensitivity.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        SensitivityDropdown.SelectedItem = matchingItem;
     }
 
     private void OnActionSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Only the first added item is used, and only when its Tag is a ControllerAction and both
-        // the axis and the manager are present.
+        // the axis and the manager are present. An action the axis already has comes from
+        // UpdateSelectedAxisAction and is not an edit.
         if (e.AddedItems.FirstOrDefault() is ComboBoxItem selectedItem)
         {
             if (selectedItem.Tag is ControllerAction selectedAction)
             {
-                if (_axis != null && _controllerManager != null)
+                if (_axis != null && _controllerManager != null && selectedAction != _axis.MappedAction)
                 {
                     HandleAxisActionSelection(selectedAction);
                 }
@@ -533,20 +580,32 @@
             }
         }
 
-        // Profile bookkeeping runs only in profile-editing mode. The unsaved flag is recomputed
-        // against the stored profile rather than simply set, then the controllers are copied into
-        // the active profile and saving is started.
-        if (_controllerManager?.IsEditingProfile ?? false)
-        {
-            _controllerManager.HasUnsavedChanges = _controllerManager.HasProfileBeenModified();
-            _controllerManager.SyncControllersToActiveProfile();
+        PushEditToActiveProfile(startSave: true);
+
+        // The selection is redrawn too: if the action could not be assigned, the dropdown goes
+        // back to the mapping the axis still has.
+        PostRefresh(RowParts.All, DispatcherQueuePriority.Low);
+    }
+
+    /// <summary>
+    /// Profile bookkeeping after a user edit; does nothing outside profile-editing mode. The
+    /// unsaved flag is recomputed against the stored profile rather than simply set, then the
+    /// controllers are copied into the active profile and, if asked for, saving is started.
+    /// </summary>
+    private void PushEditToActiveProfile(bool startSave)
+    {
+        if (!(_controllerManager?.IsEditingProfile ?? false))
+        {
+            return;
+        }
+
+        _controllerManager.HasUnsavedChanges = _controllerManager.HasProfileBeenModified();
+        _controllerManager.SyncControllersToActiveProfile();
+
+        if (startSave)
+        {
             _controllerManager.SaveProfilesAsync();
         }
-        
-        var dispatcherQueue = DispatcherQueue.GetForCurrentThread();
-        // The redraw is posted at low priority. With no dispatcher queue on this thread, no redraw
-        // is posted here.
-        dispatcherQueue?.TryEnqueue(DispatcherQueuePriority.Low, () => UpdateAxisInfo());
     }
 
     #endregion
@@ -566,20 +625,23 @@
         }
 
         // An indeterminate checkbox (IsChecked null) counts as not inverted.
-        _axis.IsInverted = checkBox.IsChecked ?? false;
-        
+        var isInverted = checkBox.IsChecked ?? false;
+
+        // UpdateInvertToggle sets the checkbox from the axis; that is not an edit.
+        if (isInverted == _axis.IsInverted)
+        {
+            return;
+        }
+
+        _axis.IsInverted = isInverted;
+
         // Unlike an action change, this syncs the active profile but does not start a profile
         // save.
-        if (_controllerManager?.IsEditingProfile ?? false)
-        {
-            _controllerManager.HasUnsavedChanges = _controllerManager.HasProfileBeenModified();
-            _controllerManager.SyncControllersToActiveProfile();
-        }
+        PushEditToActiveProfile(startSave: false);
 
         // Posts a low-priority redraw so the value sign, bar direction and labels follow the new
         // inversion.
-        var dispatcherQueue = DispatcherQueue.GetForCurrentThread();
-        dispatcherQueue?.TryEnqueue(DispatcherQueuePriority.Low, () => UpdateAxisInfo());
+        PostRefresh(RowParts.AxisInfo, DispatcherQueuePriority.Low);
     }
     
     /// <summary>
@@ -593,24 +655,21 @@
             return;
         }
 
-        if (selectedItem.Tag is not string sensitivityStr)
-        {
-            return;
-        }
-
-        // Parse sensitivity value from tag (e.g., "1.0", "0.875", "0.75")
-        if (_axis != null && double.TryParse(sensitivityStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double sensitivity))
-        {
-            // The parsed value is stored as given, with no range check, and no part of the row is
-            // redrawn for it.
-            _axis.Sensitivity = sensitivity;
-            
-            if (_controllerManager?.IsEditingProfile ?? false)
-            {
-                _controllerManager.HasUnsavedChanges = _controllerManager.HasProfileBeenModified();
-                _controllerManager.SyncControllersToActiveProfile();
-            }
-        }
+        if (_axis == null || !TryGetSensitivity(selectedItem, out double sensitivity))
+        {
+            return;
+        }
+
+        // UpdateSelectedSensitivity selects the item the axis already has; that is not an edit.
+        if (IsSameSensitivity(sensitivity, _axis.Sensitivity))
+        {
+            return;
+        }
+
+        // The parsed value is stored as given, with no range check. Like inversion, it syncs the
+        // active profile but does not start a profile save.
+        _axis.Sensitivity = sensitivity;
+        PushEditToActiveProfile(startSave: false);
     }
 
     #endregion
@@ -628,6 +687,21 @@
             ControllerAction.FuelControl,
             ControllerAction.PowerControl
         };
+    }
+
+    /// <summary>
+    /// Reads the sensitivity from an item's string Tag (e.g., "1.0", "0.875", "0.75").
+    /// </summary>
+    private static bool TryGetSensitivity(ComboBoxItem item, out double sensitivity)
+    {
+        sensitivity = 0.0;
+        return item.Tag is string tag
+            && double.TryParse(tag, NumberStyles.Float, CultureInfo.InvariantCulture, out sensitivity);
+    }
+
+    private static bool IsSameSensitivity(double first, double second)
+    {
+        return Math.Abs(first - second) < SensitivityTolerance;
     }
 
     private bool CanAssignAction(ControllerAction action)
@@ -700,6 +774,20 @@
     #region Helper Classes
 
     /// <summary>
+    /// The parts of the row that can be redrawn separately. AxisInfo covers the name, value, bar,
+    /// scale labels and invert checkbox.
+    /// </summary>
+    [Flags]
+    private enum RowParts
+    {
+        None = 0,
+        ActionSelection = 1,
+        SensitivitySelection = 2,
+        AxisInfo = 4,
+        All = ActionSelection | SensitivitySelection | AxisInfo
+    }
+
+    /// <summary>
     /// Helper class for dropdown options
     /// </summary>
     private class AxisDropdownOption
